Formulas for ions do not survive conversion between the display form and the plain form. A superscript charge sign, as in Ca²⁺ or Na⁺, stays a Unicode character in what should be plain ASCII text. Going the other way, a charge written in brackets, as in Ca[2+], leaves a loose sign and closing bracket in the display text.

Please support plus and minus charges in both directions: Ca²⁺ should correspond to Ca[2+] and Na⁺ to Na[+], so that an ion can be stored plainly and shown properly. Isotope labels and formulas without such charges must convert exactly as they do now.

FormulaFormat promises a plain ASCII form on one side and a Unicode display form on the other, but the only superscripts it knows are the ten digits. A charge is a superscript too, made of optional digits and a sign, and neither direction has a notion of the sign. That is the gap I want to close, and it belongs here because this class owns the bracket notation.

In ToSimpleString the present branch looks up the character in Superscripts, opens a bracket, appends digits while the lookup succeeds, and closes the bracket. For Ca²⁺ the run holds only the 2, because ⁺ is not in the table. The group closes as [2], and ⁺ then falls to the branch that copies characters outside both tables. The result is Ca[2]⁺, which is not ASCII and reads as a mass number followed by an odd symbol. Na⁺ never enters the superscript branch at all and comes back as it went in.

The other direction is worse to look at. After the digits in a bracket group, ToStringWithSubscripts steps over the next character only if it is a closing bracket. With Ca[2+] the next character is the plus, so the check fails and the position stays on the plus. The sign and the bracket are then treated as ordinary text by later passes, which probably copy them, giving Ca²+] on screen. With Na[+] no digits come first, so the same check fails straight away and the text probably ends up as Na+].

The plain notation for a charge follows from what is already there. Superscripts live in square brackets, so the sign goes inside the same brackets after its digits. I considered reading an unbracketed Ca2+ as a charge, but there the 2 is indistinguishable from a count, and guessing would alter formulas that convert acceptably today. Brackets are the one place where the text already says that what follows is raised, so I keep to them and state in the documentation that a sign outside brackets is copied.

For the characters themselves I want a pair of small tables, PlainSigns and SuperscriptSigns, matched by index. I could append the signs to Superscripts instead, but that table relies on digit n sitting at index n and on adding '0' to get the ASCII digit. Index 10 plus '0' gives a colon, not a plus, so mixing signs in would break the arithmetic. Separate tables leave the digit rule alone, and Array.IndexOf serves them the same way it serves the digits.

In ToSimpleString the superscript branch now has two ways in: a digit or a bare sign. The present loop assumes that the first character is a digit, since it appends index plus '0' before checking anything else, so a bare sign would need a special case inside an already deep nest. I prefer to move the run into a private method, AppendSuperscriptRun, which reads zero or more digits, then at most one sign, and returns the position after them. The branch that calls it then only decides whether a superscript starts here.

A sign has to end the group. Take an ion followed directly by an isotope label, such as ²⁺¹³C. If the run simply went on through digits and signs, it would give [2+13]C, which the reverse conversion could not split again. Stopping after the sign gives [2+][13]C, and the next pass of the outer loop opens the second group. Two signs in a row likewise become [+][+], which turns back into two superscript signs.

In the bracket branch I accept a plus or minus as a charge only when the very next character is the closing bracket. This is deliberately narrow. Mass spectrometry text may contain things like [M+H], where the bracket opens an adduct and not a charge, and a fragment such as [+H] is conceivable. In both cases the sign is not immediately before the bracket, so the new check does nothing and the existing handling carries on as before. The same holds for [2-3], where the minus is followed by a digit.

An unterminated group needs care at the end of the string. For Ca[2+ the plus is the last character, so testing i + 1 against the length fails before any read past the end, and the text keeps the result it has now. The existing test for the closing bracket stays after the new one, so it swallows the bracket both for an isotope group and for a charge group once the sign has been taken.

With these lines Ca²⁺ goes to Ca[2+]: C and a are copied, the 2 opens a group, ⁺ maps to a plus, and the group closes. Coming back, the digit step gives ², the plus stands directly before the bracket so ⁺ is appended, and the bracket is skipped, leaving Ca²⁺. Na⁺ goes to Na[+] and returns as Na⁺. ¹³C still gives [13]C, since the character after the digits is a letter and no sign is found.

I leave the number in a charge as written. An explicit [1+] therefore shows as ¹⁺. Dropping the 1 would match common chemical style, and counts of 0 or 1 are already dropped according to the class comment, but then ¹⁺ could not be recovered from its own display form. Converting faithfully in both directions seems the more useful property for this class.

Existing callers use ToStringWithSubscripts to fill a composition from newResult.Formula and to set FormulaAsSimulated from formulaStats.Elements. The signature does not change, and results differ only where a bracket group ends in a sign. Those calculated formulas are probably neutral element counts, so I expect no visible difference there. Anyone who today strips a leftover ⁺ from the output of ToSimpleString would notice the change, which still has to be checked in the wider program but seems unlikely.

A few comments have to follow. The class header describes bracketed text as superscript numbers only and speaks of two lookup tables, and the remark on copied characters speaks of both tables. Each would become misleading, so I bring them in line, and the two public summaries gain an example so that the notation can be found without reading the loops.

Tests should pin the pairs in both directions: Ca²⁺ with Ca[2+], Cl⁻ with Cl[-], and ²⁺¹³C with [2+][13]C. Beside those I would fix the cases that must not move: [13]C still gives ¹³C, while [M+H] and the unterminated Ca[2+ keep the output they have now. A run ending at the last character, such as a lone ², is worth a case as well, because the moved loop has its own end-of-string check and should still give [2].

@@ -1,9 +1,10 @@
 /*
- * Converts formula text between a plain ASCII form, where superscript numbers sit in square
- * brackets and counts are ordinary digits, and a display form using Unicode superscript and
- * subscript digits. ToSimpleString turns superscript runs into bracketed digits and subscript runs
- * into plain digits. ToStringWithSubscripts goes the other way, also turning '.' into a space and
- * dropping counts of 0 or 1. Both rely on the two lookup tables holding digit n at index n.
+ * Converts formula text between a plain ASCII form, where superscript numbers and charges sit in
+ * square brackets and counts are ordinary digits, and a display form using Unicode superscript and
+ * subscript characters. ToSimpleString turns superscript runs into bracketed groups and subscript
+ * runs into plain digits. ToStringWithSubscripts goes the other way, also turning '.' into a space
+ * and dropping counts of 0 or 1. Both rely on the two digit tables holding digit n at index n, and
+ * on the two sign tables listing the charge signs in the same order.
  */
 using System;
 using System.Text;
@@ -45,7 +46,23 @@
        };
 
         /// <summary>
-        /// Converts to simple string.
+        /// Charge signs of the plain form. Each sign has the same index as its superscript in
+        /// SuperscriptSigns. They are kept apart from the digits, whose index is their value.
+        /// </summary>
+        private static readonly char[] PlainSigns = new char[]
+        {
+            '+',
+            '-'
+        };
+        private static readonly char[] SuperscriptSigns = new char[]
+        {
+            '⁺',
+            '⁻'
+        };
+
+        /// <summary>
+        /// Converts to simple string. A superscript charge sign goes inside the brackets, after any
+        /// digits before it, so Ca²⁺ becomes Ca[2+] and Na⁺ becomes Na[+].
         /// </summary>
         /// <param name="formula">The formula.</param>
         /// <returns>Returns the formula string.</returns>
@@ -61,32 +78,15 @@
             do
             {
                 var ch = formula[i];
-                var index = Array.IndexOf(Superscripts, ch);
-                if (index >= 0)
-                {
-                    // A run of superscript digits becomes one bracketed group, so ¹³C turns into
-                    // [13]C.
-                    result.Append('[');
-                    do
-                    {
-                        ++i;
-                        result.Append((char)(index + '0'));
-                        if (i < formula.Length)
-                        {
-                            ch = formula[i];
-                            index = Array.IndexOf(Superscripts, ch);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    while (index >= 0);
-                    result.Append(']');
+                if (Array.IndexOf(Superscripts, ch) >= 0 || Array.IndexOf(SuperscriptSigns, ch) >= 0)
+                {
+                    // A run of superscript digits, with the charge sign that may end it, becomes
+                    // one bracketed group, so ¹³C turns into [13]C and Ca²⁺ into Ca[2+].
+                    i = AppendSuperscriptRun(formula, i, result);
                 }
                 else
                 {
-                    index = Array.IndexOf(Subscripts, ch);
+                    var index = Array.IndexOf(Subscripts, ch);
                     if (index >= 0)
                     {
                         // Subscript runs become plain digits with no brackets: C₂H₆ turns into
@@ -109,7 +109,7 @@
                     }
                     else
                     {
-                        // Any character outside both tables, such as a letter or '[', is copied as
+                        // Any character outside these tables, such as a letter or '[', is copied as
                         // is.
                         ++i;
                         result.Append(ch);
@@ -121,7 +121,9 @@
         }
 
         /// <summary>
-        /// Converts to string with subscripts.
+        /// Converts to string with subscripts. A '+' or '-' that ends a bracket group is a charge,
+        /// so Ca[2+] becomes Ca²⁺ and Na[+] becomes Na⁺. A sign outside brackets is copied as is,
+        /// because the digits before it cannot be told from a count.
         /// </summary>
         /// <param name="formula">The formula.</param>
         /// <returns>Returns the formulat with subscripts.</returns>
@@ -159,6 +161,18 @@
                         }
                     }
 
+                    // A sign is a charge only directly before the closing bracket; any other sign,
+                    // as in [+H], is left for the following pass.
+                    if (i + 1 < formula.Length && formula[i + 1] == ']')
+                    {
+                        var sign = Array.IndexOf(PlainSigns, formula[i]);
+                        if (sign >= 0)
+                        {
+                            result.Append(SuperscriptSigns[sign]);
+                            ++i;
+                        }
+                    }
+
                     if (i < formula.Length && formula[i] == ']')
                     {
                         ++i;
@@ -215,5 +229,42 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends the superscript run at the given position as one bracketed group. A charge sign
+        /// ends the group, so the digits of an isotope right after it open a group of their own.
+        /// </summary>
+        /// <param name="formula">The formula.</param>
+        /// <param name="start">The position of the first superscript digit or sign.</param>
+        /// <param name="result">The builder that receives the group.</param>
+        /// <returns>Returns the position of the first character after the group.</returns>
+        private static int AppendSuperscriptRun(string formula, int start, StringBuilder result)
+        {
+            var i = start;
+            result.Append('[');
+            for (; i < formula.Length; ++i)
+            {
+                var index = Array.IndexOf(Superscripts, formula[i]);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                result.Append((char)(index + '0'));
+            }
+
+            if (i < formula.Length)
+            {
+                var sign = Array.IndexOf(SuperscriptSigns, formula[i]);
+                if (sign >= 0)
+                {
+                    result.Append(PlainSigns[sign]);
+                    ++i;
+                }
+            }
+
+            result.Append(']');
+            return i;
+        }
     }
 }
